In PRODUCT_BPS_O29, CanConsume and GetER7 are harder to read than what they do. CanConsume spells out the same case-insensitive prefix test for BPX and NTE, and its last required check on NTE cannot influence the answer, though it looks as if it does. GetER7 repeats the same skip-when-empty handling for the BPX text and for each NTE text. State each rule once, and let the code show plainly when an NTE line may start the group. Accepted lines, the written text and its order must stay exactly as they are.

CanConsume decides whether a line can start this group. It tests the line for a BPX prefix, and if BPX is required for the version, or the prefix matched, it returns that result. Otherwise it reuses the same variable for an NTE prefix test and goes through the same shape of condition again. The variable canConsume therefore means two different things in one short method, and a reader has to track which one applies at each return.

The second condition is the real oddity. If the line starts with NTE, the method returns true. If it does not, the method returns canConsume, which is false, when NTE is required, and falls through to a literal false when it is not. Both routes give the same answer, so the required flag for NTE has no say in the result. Someone changing the rules later could easily believe it matters and adjust the wrong thing.

GetER7 has a milder form of the same problem. The BPX text and each NTE text are stored in a local, checked with String.IsNullOrEmpty, and added to the list. That skip rule is one decision written twice, at different nesting depths. The Length > 0 test around the NTE loop is also redundant, because a loop over an empty array does nothing anyway.

My approach is two small private static helpers: StartsWithSegment for the prefix test and AddIfNotEmpty for the skip rule. CanConsume then reads as two cases. When BPX is required, only a BPX line will do; when it is optional, either prefix is enough. I considered a loop over an array of segment names, since both tests have the same form, but that would hide the one fact that matters here, namely that the required state of BPX decides whether NTE is considered at all. For GetER7, the helper takes the finished string and not the segment object, so it needs no assumption about a type that BPX and NTE might share.

Take the line "NTE|1". With BPX required, the present code computes false for the BPX prefix and returns it at once; the new code returns startsWithBPX, also false. If BPX were optional, the present code goes on to the NTE test and returns true, and the new expression gives true through its right-hand side. The line "bpx|1" gives true both ways whatever the flag says, because the comparison stays OrdinalIgnoreCase. A line such as "ORC|1" gives false in every combination.

For writing, take BPX text "BPX|1" with NTE texts "NTE|a" and an empty string. Today the list receives the first two and the join gives "BPX|1\rNTE|a". With AddIfNotEmpty the list receives the same two strings in the same order, so the result is identical. A null NTE array is still guarded, since foreach over null would throw. A null element inside the array still fails on the GetER7 call, as it does now, and I am not softening that here.

The order of evaluation in CanConsume deserves some care. I keep the BPX prefix test first and the IsRequired call for BPX directly after it, even for a line that already matched, so a null line or null options still fails where it does today. The IsRequired call for NTE goes away. It is probably a plain lookup without side effects, and it only ran after the BPX call for the same version had succeeded, but its implementation is worth a quick look to confirm that. ORDER_BPS_O29 calls CanConsume on a fresh instance to make its own decision, so the signature and answers have to hold; both helpers are private and add nothing for callers to see.

Tests should pin down "BPX|1", "bpx|1", "NTE|1" and an unrelated line for a version where BPX is required. The optional case probably needs a way to influence the required flags, so it may only be practical to reason it through. For GetER7, useful cases are a null BPX with notes present, a null NTE array, an empty one, and an empty note text between two filled ones, which must not leave a doubled carriage return.

@@ -70,22 +70,24 @@
 
 		internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
 		{
-			// The prefix test ignores case, so "bpx|..." matches too.
-			Boolean canConsume = availableData.StartsWith("BPX", StringComparison.OrdinalIgnoreCase);
+			Boolean startsWithBPX = StartsWithSegment(availableData, "BPX");
 			// BPX is marked required in every version the attributes list, so this check normally
 			// decides the result, and a line starting "NTE" returns false.
-			if(IsRequired("BPX", options.Version) || canConsume)
+			if(IsRequired("BPX", options.Version))
 			{
-				return canConsume;
+				return startsWithBPX;
 			}
-			// This point is reached only when BPX is optional for the version and the line does
-			// not start with BPX.
-			canConsume = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("NTE", options.Version) || canConsume)
-			{
-				return canConsume;
-			}
-			return false;
+			// This point is reached only when BPX is optional for the version, so either segment
+			// can start the group.
+			return startsWithBPX || StartsWithSegment(availableData, "NTE");
+		}
+
+		/// <summary>
+		/// Tests whether a line begins with a segment name. Case is ignored, so "bpx|..." matches "BPX".
+		/// </summary>
+		private static Boolean StartsWithSegment(String line, String segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -116,22 +118,14 @@
 			
 			if(this.BPX != null)
 			{
-				String BPXER7 = this.BPX.GetER7(options);
-				if(!String.IsNullOrEmpty(BPXER7))
-				{
-					strings.Add(BPXER7);
-				}
+				AddIfNotEmpty(strings, this.BPX.GetER7(options));
 			}
 			
-			if(NTE != null && NTE.Length > 0)
+			if(this.NTE != null)
 			{
-				for(int i=0;i < NTE.Length; i++)
+				foreach(NTE nte in this.NTE)
 				{
-					String NTEER7 = NTE[i].GetER7(options);
-					if(!String.IsNullOrEmpty(NTEER7))
-					{
-						strings.Add(NTEER7);
-					}
+					AddIfNotEmpty(strings, nte.GetER7(options));
 				}
 			}
 			
@@ -139,5 +133,17 @@
 			// "BPX|1\rNTE|a".
 			return String.Join("\r", strings.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of one segment to the list, leaving out null or empty text so that no
+		/// blank line is written for it.
+		/// </summary>
+		private static void AddIfNotEmpty(List<String> strings, String segmentER7)
+		{
+			if(!String.IsNullOrEmpty(segmentER7))
+			{
+				strings.Add(segmentER7);
+			}
+		}
 	}
 }
